When automatic control plays the active warrior, a hold-to-charge skill is always released the moment it starts, so only the normal spell is ever cast and the charged one never appears in automatic play. Designers should be able to choose, per spell in the inspector, that automatic play holds the charge until the charged state is reached and then releases the charged spell. If the target has died by the end of such a hold, the cast should go to another suitable enemy when there is one. Spells that do not opt in, and charges held by a player, must behave as today.

StartSpell treats automatic control as a button tap. When FightMgr.autoObjectiveWorking is on and the caster is the active warrior, it sets isFired to true before anything else happens, and isChargedState begins as false a few lines later. The first pass of the loop therefore releases the charge, and as the comment there says, normalSpell is what gets cast. No setting changes that, so a spell whose whole point is its charged form never shows that form in automatic play.

The need is a choice per spell, because some skills are better tapped and others are better held. The neighbouring timings, timeToFire and timeToChargedState, are already public fields tuned on the spell, so a public bool called autoHoldToCharged belongs right beside them. It defaults to false, which means every existing spell keeps the immediate release until somebody ticks the box. I want no new duration: timeToChargedState already says when the charge is worth releasing, and a second number would only have to be kept in step with it.

One shortcut would be to skip setting isFired and let the charge run until its own time limit, timeToFire. That probably also ends in a charged release, but with the default values it keeps the warrior standing for 4 seconds when the charged state is due after 2, which is wasted time in a fight. Another shortcut would be to mark the state as charged at once, which would give automatic play a free charged spell with no wait. Releasing on the pass where isChargedState turns true costs the same time as a well-timed manual hold, so I set isFired inside that block.

I decide on the hold once, at the start of the charge, and keep it in a local called isAutoHold. If the player turns automatic control off half way through, no button is down for this charge, so nothing would be sure to release it promptly; finishing what was started is the sensible result. A charge that starts under manual control likewise never becomes an automatic one. If isFired is set from outside during the hold, it still takes effect, so an early tap can cut the hold short.

There is one trap in isFired itself. It is a public field, and StartSpell does not clear it at the start, so a release that arrives late for an earlier charge could probably leave it true. Today that makes no difference under automatic control, because the value is forced to true anyway. For a hold it would release on the first pass and defeat the option, so the holding branch sets it to false. I leave the manual path alone there, since a quick tap may legitimately set it early.

Holding also makes the target older. With the immediate release, curTarget is as fresh as the start of the spell; after about 2 seconds it may be dead, and in automatic play nobody is aiming. So for a hold I pass curTarget through SelectTarget just before the charged cast. It should keep a living enemy and otherwise look for a near one, and I still have to check how Cast treats null, so when it finds nothing I fall back to curTarget. Manual charges keep casting at curTarget directly, and the ControllerPKBattle check around the cast is untouched.

With the defaults, an automatic cast today has isFired true and isChargedState false at 0 seconds, so normalSpell goes out. With autoHoldToCharged off, the new lines give exactly that. With it on, isFired is false at 0 seconds and stays so at 1.5; on the first frame where the elapsed time is above 2.0, isChargedState and isFired both become true and chargedSpell goes out. If the original target died at 1 second and another enemy is in reach, the cast should go to that one.

A test should pin down both settings under automatic control, a manual charge with the option on, a leftover isFired before a hold, and a target that dies mid-hold with and without a replacement. PveFightBottomPanel tests whether its first spell is a ShapedChargeSpell and casts to that type; since the type and its existing public fields stay as they are, nothing there has to change.

@@ -33,6 +33,13 @@
 
    //进入蓄力状态
    public float timeToChargedState = 2.0f;
+
+   /// <summary>
+   /// When set, automatic control holds the charge until the charged state is reached and then
+   /// releases it, so chargedSpell is cast. When not set, automatic control releases at once and
+   /// normalSpell is cast. Charges held by the player are not affected.
+   /// </summary>
+   public bool autoHoldToCharged = false;
  
    /// <summary>
    /// 蓄力特效
@@ -104,11 +111,23 @@
 
    IEnumerator StartSpell()
    {
-       // Under automatic control for the active warrior the charge is released at once: the first
-       // loop pass fires with isChargedState still false, so normalSpell is cast.
+       // Decided once per charge, so switching automatic control off half way does not leave the
+       // charge without anyone to release it.
+       bool isAutoHold = false;
        if (FightMgr.autoObjectiveWorking && caster == FightMgr.Instance.activeWarrior)
        {
-           isFired = true;
+           if (autoHoldToCharged)
+           {
+               // A release left over from an earlier charge must not end the hold on the first pass.
+               isAutoHold = true;
+               isFired = false;
+           }
+           else
+           {
+               // Released at once: the first loop pass fires with isChargedState still false, so
+               // normalSpell is cast.
+               isFired = true;
+           }
        }
        float startTime = Time.time;
        bool isChargedState = false;
@@ -136,6 +155,10 @@
            //进入蓄力状态
            if (!isChargedState && Time.time - startTime > timeToChargedState)
            {
+               // An automatic hold ends as soon as the charged state is reached.
+               if (isAutoHold)
+                   isFired = true;
+
                isChargedState = true;
               
                if (!string.IsNullOrEmpty(ChargedStateEffectId)) //创建一个闪光特效
@@ -201,7 +224,16 @@
                    // sub-spell; otherwise every caster does.
                    if (ControllerPKBattle.Instance == null || caster.IsSelf())
                    {
-                       chargedSpell.Cast(curTarget);
+                       GameUnit castTarget = curTarget;
+                       if (isAutoHold)
+                       {
+                           // The target may have died during the hold and nobody is aiming, so
+                           // look again; curTarget is kept if no other enemy is found.
+                           GameUnit newTarget = SelectTarget(curTarget);
+                           if (newTarget != null)
+                               castTarget = newTarget;
+                       }
+                       chargedSpell.Cast(castTarget);
                    }
                }
                else
